Moving the parent sheet symbols of a managed sheet to another revision stops at the first symbol whose update throws. That symbol is left with drawing switched off and its begin-modify message unanswered, and all later symbols stay on the old revision. One failure should not hold back the others: every symbol that can move should move, and a failing one should be drawable again with its modify bracket closed. The caller should still receive the first exception once the pass is over. Work one parent document at a time, so a sheet that cannot be opened is attempted only once.

The update pass walks the recorded handles with a plain for loop and calls a private method for each one. That method decodes the handle, resolves the document, opens it if necessary, looks up the symbol and changes it. Nothing on that path catches an exception, so one from any step leaves the loop at once and the handles after it are never tried.

The state left behind is worse than an unfinished loop. The symbol code sends SCH_EV_BEGINMODIFY, calls SetState_EnableDraw(false), then runs the pre-processing, the vault update and the post-processing. Only after all of that does it switch drawing back on and send SCH_EV_ENDMODIFY. If VaultUtils.UpdateToVaultItemRevision throws, the symbol stays undrawable and anything listening for the end message never gets it. The server document wrapper is also left undisposed, because its Dispose call is the last statement of the method.

Take three handles as an example: A1 and A2 on document A, then B1 on document B, with the vault update failing for A1. Under the present lines A1 has drawing off and an open modify bracket, and A2 and B1 keep the old revision. Since the whole purpose is to move all placements together, one bad symbol leaves the project split between two revisions, and the split depends on where that symbol happens to sit in the list.

With the new lines the same input ends differently. A1 throws, but its finally block enables drawing, invalidates it and sends the end message. The exception is remembered, A2 is updated, document A is released, and B1 is updated on document B. Only then does the exception from A1 reach the caller. One symbol is still on the old revision, which is the honest result, and the other two have moved.

I considered only adding a catch around the existing per-handle call. That would keep the pass going, but it has an unpleasant side effect. Every handle resolves and opens its own document, so once a throwing OpenDocument no longer ends the pass, a sheet with ten parent symbols would be tried ten times. If the client shows something to the user when opening fails, which it probably does, that is ten interruptions for one broken file. Grouping by document follows directly from wanting to continue after a failure.

So I decode all handles first and keep pairs of document id and symbol id. A handle that does not decode is dropped, which matches the early return the private method has today. GroupBy then yields one group per document, and groups come out in the order their first member appears, with members in their original order. I compare document ids ignoring case, in line with the ordinal ignore-case comparison already used for revision GUIDs here. It assumes no two documents in a project have ids that differ only in case, which I think is safe.

Grouping does change the order of work across documents. Handles A1, B1, A2 are processed today in exactly that order; afterwards it is A1, A2, B1. Each symbol is checked and changed on its own, so I do not expect the result to depend on the sequence, but anything recording modify messages would see the symbols of one sheet arrive together. When the handles already sit document by document, the sequence is unchanged.

There are two levels at which a failure can occur, and each needs its own catch. Resolving or opening a document fails for the whole group, so that is caught around the per-document call, and the next document follows. A failure while looking up or changing one symbol is caught inside the document, so its neighbours still get their turn. Both places only fill the remembered exception when it is still empty.

For reporting, I weighed an AggregateException against rethrowing the first failure. The aggregate carries more detail, but a caller that handles a particular exception type today would stop recognising it. The present code only ever lets the first failure out, so passing on that same first exception loses nothing a caller has now. ExceptionDispatchInfo lets me throw it after the pass with its original stack trace intact, where a plain throw of the stored object would reset the trace. The method stays void with the same parameters, so the external data access class that calls it as a statement with six arguments needs no change.

Inside the symbol method I put the finally around everything after the begin message. If sending the begin message itself throws, there is no bracket to close and drawing has not been touched. On success the calls run in exactly today's order: drawing on, invalidate, end message, all after the post-processing.

I deliberately leave PostProcess_Import_FromUser in the normal path and out of the finally. Today it does not run when the vault update throws, and running it on a half-imported symbol could do harm I cannot rule out from here. Restoring drawing and closing the bracket are neutral steps; post-processing an incomplete import is not. Whether the failed symbol needs further repair is something to check in the schematic library.

The document wrapper keeps its explicit disposal, because the variable can be reassigned after OpenDocument and so cannot be a using variable. It moves into a finally that covers the whole run over the symbols. That also makes the early return for a document without schematic data safe, since the finally runs on that path too. The wrapper must live until the last symbol of the group is done, which the nesting guarantees.

The skip rules stay as they are. A symbol id that does not resolve to a sheet symbol is passed over silently, and so is a symbol whose current revision GUID no longer equals the recorded one. Neither counts as a failure and neither produces an exception. The comments that speak of each handle being processed on its own have to be reworded, because the document is now the outer unit of work.

Tests should use the three-handle case with fakes and assert that A2 and B1 move, that A1 has drawing enabled and has received both modify messages, and that the exact exception from A1 comes out. A second case should make OpenDocument throw for a document with several symbols, and check that it is called once and that the other document is still updated. A third should let two symbols fail and confirm the first exception wins. Finally, a run without failures should pin the order of calls on one symbol, so the normal path stays as it is.

@@ -5,13 +5,15 @@
  * revision GUID, then reaches the data-model symbol and its owner document. Both hand off to one
  * internal routine, which walks the symbol's child sheets and their parent symbols. The resulting
  * ManagedSheetParentSymbolsInfo supplies the project path and handles that
- * UpdateManagedSheetParentSymbolsToGivenRevision uses to reopen each parent document and update
- * each symbol.
+ * UpdateManagedSheetParentSymbolsToGivenRevision uses to reopen each parent document once and
+ * update its symbols. A symbol or document that fails does not stop the others; the first failure
+ * is thrown after all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Melnotro.Edp.Classes.Vault;
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
@@ -181,8 +183,9 @@
         /// <summary>
         /// Moves every recorded parent symbol to the given vault item revision. It does nothing
         /// when the info, client or workspace is null, or when no project is found at the stored
-        /// project path. Each handle is processed on its own, so a lookup that fails skips only
-        /// that symbol.
+        /// project path. Symbols are processed document by document. A symbol that cannot be found
+        /// is skipped, and so are all symbols of a document that cannot be found. An exception does
+        /// not stop the remaining symbols; the first one is rethrown when all have been tried.
         /// </summary>
         public static void UpdateManagedSheetParentSymbolsToGivenRevision(
             IManagedSheetParentSymbolsInfo managedSheetParentSymbolsInfo, string vaultGuid, string itemGuid, string revisionGuid, IClient client, IWorkspace dmWorkspace)
@@ -204,32 +207,52 @@
                 // re-checked before it is changed.
                 string managedSheetRevisionGuid = managedSheetParentSymbolsInfo.GetState_RevisionGUID();
                 int parentSheetSymbolsCount = managedSheetParentSymbolsInfo.GetState_ParentSymbolsHandlesCount();
+                var parentSymbolIds = new List<(string DocId, string SymbolId)>();
                 for (int i = 0; i < parentSheetSymbolsCount; i++)
                 {
-                    UpdateManagedSheetParentSymbolToGivenRevision(
-                        managedSheetParentSymbolsInfo.GetParentSymbolHandle(i),
-                        managedSheetRevisionGuid,
-                        vaultGuid,
-                        itemGuid,
-                        revisionGuid,
-                        client,
-                        project);
+                    // The handle encodes both a document id and an object id. Handles that cannot
+                    // be decoded are left out.
+                    if (SchDataUtils.DecodeHandle(
+                            managedSheetParentSymbolsInfo.GetParentSymbolHandle(i), out string docId, out string parentSymbolId))
+                    {
+                        parentSymbolIds.Add((docId, parentSymbolId));
+                    }
+                }
+
+                // Grouping by document means that a document which cannot be opened is tried only
+                // once, however many parent symbols it holds.
+                Exception firstFailure = null;
+                foreach (IGrouping<string, string> documentSymbolIds in parentSymbolIds.GroupBy(
+                             static ids => ids.DocId, static ids => ids.SymbolId, StringComparer.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        UpdateManagedSheetParentSymbolsInDocument(
+                            documentSymbolIds.Key, documentSymbolIds, managedSheetRevisionGuid, vaultGuid, itemGuid, revisionGuid, client, project, ref firstFailure);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The document itself failed. The other documents are still processed.
+                        firstFailure ??= ex;
+                    }
+                }
+
+                // The original exception is rethrown with its stack trace kept.
+                if (firstFailure is not null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
             }
         }
 
         /// <summary>
-        /// The handle encodes both a document id and an object id. Any step that cannot resolve its
-        /// target ends the method without changing anything.
+        /// Moves the given parent symbols of one document. When the document cannot be resolved,
+        /// none of them is changed. An exception from a single symbol does not stop the rest; it is
+        /// stored in firstFailure unless an earlier one is already there.
         /// </summary>
-        private static void UpdateManagedSheetParentSymbolToGivenRevision(
-            string managedSheetParentSymbolHandle, string managedSheetRevisionGuid, string vaultGuid, string itemGuid, string revisionGuid, IClient client, IProject dmProject)
-        {
-            if (!SchDataUtils.DecodeHandle(managedSheetParentSymbolHandle, out string docId, out string parentSymbolId))
-            {
-                return;
-            }
-
+        private static void UpdateManagedSheetParentSymbolsInDocument(
+            string docId, IEnumerable<string> parentSymbolIds, string managedSheetRevisionGuid, string vaultGuid, string itemGuid, string revisionGuid, IClient client, IProject dmProject, ref Exception firstFailure)
+        {
             using var parentSheetDocument = new ComWrapperExt<IDocument>(dmProject.DM_GetDocumentByDocumentId(docId), dmProject, true);
             string parentSheetDocumentFullPath = parentSheetDocument.Value?.DM_FullPath();
             // A document without a full path can be neither found nor opened through the client,
@@ -247,40 +270,76 @@
                         client, false);
                 }
 
-                // The object id taken from the handle is looked up in that document's schematic
-                // data and must resolve to a sheet symbol.
-                ISchDocument parentSymbolIData = (serverParentSymbolDocument.Value as ISCH_DocumentInterface)?.GetIData();
-                if (parentSymbolIData is not null &&
-                    parentSymbolIData.SupportsObject(
-                        parentSymbolId, typeof(ISch_SheetSymbol).GUID, out IBasicContainer parentSymbol))
-                {
-                    ISch_SheetSymbol parentSheetSymbol = parentSymbol as ISch_SheetSymbol;
-                    // A symbol whose revision GUID no longer equals the recorded one is left
-                    // untouched, so symbols that changed since the lookup are not updated.
-                    if (parentSheetSymbol is not null &&
-                        managedSheetRevisionGuid.Equals(
-                            parentSheetSymbol.GetState_RevisionGUID(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        IRobotManager robotManager = IoCProvider.ResolveOptional<IRobotManager>();
-                        // Begin and end modify messages bracket all the changes. Drawing is turned
-                        // off and the symbol invalidated around the vault update, and the vault
-                        // update itself sits between the import pre-processing and post-processing
-                        // calls.
-                        robotManager?.SendMessage(parentSheetSymbol, Rt_Schematic.Consts.c_BroadCast, SchEventId.SCH_EV_BEGINMODIFY, Rt_Schematic.Consts.c_NoEventData);
+                // Disposed in a finally block instead of through using, because the variable may be
+                // replaced by the OpenDocument result above.
+                try
+                {
+                    ISchDocument parentSymbolIData = (serverParentSymbolDocument.Value as ISCH_DocumentInterface)?.GetIData();
+                    if (parentSymbolIData is null)
+                    {
+                        return;
+                    }
+
+                    foreach (string parentSymbolId in parentSymbolIds)
+                    {
+                        try
+                        {
+                            UpdateManagedSheetParentSymbolToGivenRevision(
+                                parentSymbolIData, parentSymbolId, managedSheetRevisionGuid, vaultGuid, itemGuid, revisionGuid);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure ??= ex;
+                        }
+                    }
+                }
+                finally
+                {
+                    serverParentSymbolDocument.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one parent symbol of an open document. The symbol is left drawable and its modify
+        /// messages are paired even when the vault update throws.
+        /// </summary>
+        private static void UpdateManagedSheetParentSymbolToGivenRevision(
+            ISchDocument parentSymbolIData, string parentSymbolId, string managedSheetRevisionGuid, string vaultGuid, string itemGuid, string revisionGuid)
+        {
+            // The object id taken from the handle is looked up in the document's schematic data and
+            // must resolve to a sheet symbol.
+            if (parentSymbolIData.SupportsObject(
+                    parentSymbolId, typeof(ISch_SheetSymbol).GUID, out IBasicContainer parentSymbol))
+            {
+                ISch_SheetSymbol parentSheetSymbol = parentSymbol as ISch_SheetSymbol;
+                // A symbol whose revision GUID no longer equals the recorded one is left
+                // untouched, so symbols that changed since the lookup are not updated.
+                if (parentSheetSymbol is not null &&
+                    managedSheetRevisionGuid.Equals(
+                        parentSheetSymbol.GetState_RevisionGUID(), StringComparison.OrdinalIgnoreCase))
+                {
+                    IRobotManager robotManager = IoCProvider.ResolveOptional<IRobotManager>();
+                    // Begin and end modify messages bracket all the changes. Drawing is turned
+                    // off and the symbol invalidated around the vault update, and the vault
+                    // update itself sits between the import pre-processing and post-processing
+                    // calls. Post-processing runs only when the vault update has succeeded.
+                    robotManager?.SendMessage(parentSheetSymbol, Rt_Schematic.Consts.c_BroadCast, SchEventId.SCH_EV_BEGINMODIFY, Rt_Schematic.Consts.c_NoEventData);
+                    try
+                    {
                         parentSheetSymbol.SetState_EnableDraw(false);
                         parentSheetSymbol.GraphicallyInvalidate();
                         parentSheetSymbol.PreProcess_Import_FromUser();
                         VaultUtils.UpdateToVaultItemRevision(parentSheetSymbol, vaultGuid, itemGuid, revisionGuid);
                         parentSheetSymbol.PostProcess_Import_FromUser();
+                    }
+                    finally
+                    {
                         parentSheetSymbol.SetState_EnableDraw(true);
                         parentSheetSymbol.GraphicallyInvalidate();
                         robotManager?.SendMessage(parentSheetSymbol, Rt_Schematic.Consts.c_BroadCast, SchEventId.SCH_EV_ENDMODIFY, Rt_Schematic.Consts.c_NoEventData);
                     }
                 }
-
-                // Disposed explicitly instead of through using, because the variable may be
-                // replaced by the OpenDocument result above.
-                serverParentSymbolDocument.Dispose();
             }
         }
     }
